Sort always leaves a gap in the ranks after tied results, so 90, 85, 85, 70 ends at rank 4. Some rankings need consecutive numbers, with 70 ranked third. Let callers ask for gapless ranks when sorting or ranking, while existing calls keep today's ranks.

SetRank only knows one numbering scheme. Every time a result has the same text as the one before it, LastMulti goes up by one, and the next different value jumps past that count. For a list sorted descending as 90, 85, 85, 70 this gives 1, 2, 2, 4. That suits a competition table, but a caller who wants to know how many distinct results stand ahead of an item has to renumber the list after Sort returns. Sort takes only a mode and the blank handling, and calls SetRank with nothing to choose.

The gap comes entirely from the tie counter, so the smallest sound change is to leave that counter alone when gapless ranks are wanted. With 90, 85, 85, 70 and the new choice on, the second 85 still shares rank 2, LastMulti stays 0, and 70 gets 2 + 0 + 1, which is 3. With the choice off, the counter reaches 1 and 70 gets 4 as before. A separate ranking method would repeat the tie comparison and could drift from it, so I prefer one body with a flag.

I expose the flag through overloads rather than an extra optional parameter on the existing methods. Callers use forms such as Sort(SortMode.DESC, true), and those keep binding to the same signature, which now passes false along. Assemblies already built against the two-argument Sort or the parameterless SetRank also still find the method they expect. The flag is an argument to SetRank, not stored state, so one gapless sort cannot influence a later ordinary one.

The ordering itself does not depend on the flag; it only reaches the final ranking call. Tests should pin 1, 2, 2, 4 and 1, 2, 2, 3 for the example above, and a run of three equal results, where 9, 9, 9, 5 gives 5 rank 4 by default and rank 2 without gaps. A list with no ties should rank identically either way, and a case with blank results is worth including too.

@@ -335,6 +335,15 @@
         /// </summary>
         public void SetRank()
         {
+            this.SetRank(false);
+        }
+
+        /// <summary>
+        /// With Dense true, ties leave no gap: results 90, 85, 85, 70 get ranks 1, 2, 2, 3. With
+        /// Dense false the ranks are the competition ranks of SetRank().
+        /// </summary>
+        public void SetRank(bool Dense)
+        {
             int Rank = 0;
             object LastResult = 0;
             int LastMulti = 0;
@@ -362,7 +371,9 @@
                     // here when blanks are not last counts as empty text.
                     if (Convert.ToString(LastResult) == Convert.ToString(this[i].Result))
                     {
-                        LastMulti++;
+                        // A dense rank reserves no number for a tie.
+                        if (!Dense)
+                            LastMulti++;
                     }
                     else
                     {
@@ -410,6 +421,14 @@
         //公共方法 开始排序
         public void Sort(SortMode Mode = SortMode.ASC, bool NullBeLast = true)
         {
+            this.Sort(Mode, NullBeLast, false);
+        }
+
+        /// <summary>
+        /// DenseRank affects only the ranks, not the order; see SetRank(bool).
+        /// </summary>
+        public void Sort(SortMode Mode, bool NullBeLast, bool DenseRank)
+        {
             // Each pass scans all remaining items, so sorting n items costs about n²/2
             // comparisons. Ranks are assigned only after the order is final.
             this.FNullLast = NullBeLast;
@@ -425,7 +444,7 @@
                 this.SetSortDesc(SortList);
             }
 
-            this.SetRank();
+            this.SetRank(DenseRank);
         }
 
         /// <summary>
